The page header of the run-time report is crude. All eleven heading texts (company name, address, phones, title, range, subtitles, date and time, user, machine, server, versions) are stacked in one narrow column that grows to 4.4 cm. They have no width, alignment, font size or emphasis. The header also does not say it prints on the first or last page. There are no page numbers and no margins.

The header should be laid out like a normal business report: company data on the left, title and range centred, session data on the right. The versions and "page X of Y" should go in a footer, with the page's margins respected.

Today `DoReport` builds the page header inside the same loop that declares the report parameters. For every row of `_Parametros` it adds a `ReportParameter`, then a `Textbox` named "txt" plus the parameter name. That textbox gets only a `Top` of `i * 0.4m` cm, a `Height` of 0.4 cm and a `Value` of `=Parameters!Name.Value`. It has no `Left`, no `Width` and no `Style`. The `PageHeader` height is `_Parametros.GetLength(0) * 0.4m`. With eleven parameters that gives eleven lines, one under the other, and a 4.4 cm header on every page. That leaves little room for the table on a letter page.

The result is a header with no sense of layout. The title gets the same weight as the server and port. The textbox width is left to the renderer's default. The font size ignores `_FontSize`, even though the table uses it. The `PageHeader` element carries only `Height` and `ReportItems`. `PrintOnFirstPage` and `PrintOnLastPage` are absent, and the schema defaults both to false, so the heading is missing from the very page a user looks at first. There is no `PageFooter`, so multi-page listings carry no page number. The `Report` element sets `PageWidth` and `PageHeight` but no margins, so the renderer's defaults decide how close the text sits to the paper edge.

The fix belongs in this class, because it alone knows the page size, the orientation and the names of the heading parameters. `TableRdlGenerator` only produces the body table, and I leave it alone. The report parameters themselves stay exactly as they are. The same eleven names, in the same order, are declared with the same `DataType`, `Nullable`, `AllowBlank` and `Prompt`. Each is still set from `_Parametros` after `LoadReportDefinition`. Callers pass the same constructor arguments and see the same data binding to "DataSet". Only the placement of the texts on the page changes.

I split the header into three zones. The left zone holds NombreComercial, Direccion and Telefonos. The centre zone holds Titulo, Rango and Subtitulos. The right zone holds FechaHora, Usuario, Equipo and Servidor. Versiones moves to a new footer, where it shares the line with a page counter. I describe the zones as static string arrays of parameter names rather than extending `_Parametros` with a third column. `_Parametros` is the list that gets declared and assigned, and mixing layout into it would make that loop harder to read. The textboxes keep the names "txt" plus the parameter name, so nothing that looks for them by name breaks.

A small helper builds each textbox. It sets a `Style` with `FontSize` taken from `_FontSize` in points, `FontWeight` and `TextAlign`, then `Top`, `Left`, `Height`, `Width` and `Value`. The title is drawn bold and two points larger than the rest. I assume `_FontSize` is in points, as it probably is for the table generator too. A second helper formats a decimal as a centimetre string with the invariant culture. That replaces the scattered `ToString(CultureInfo.InvariantCulture) + "cm"` pieces, keeps the decimal point stable under a Spanish culture, and keeps every size consistent.

The widths come from the printable width, not from the table. I compute the page width and height from `horizontal` as decimals, 27.94 and 21.59 swapped as today. I subtract a 1 cm margin on each side, and each zone gets a third of what remains. I truncate the third to two decimals with `Math.Floor` instead of rounding. For landscape, 25.94 / 3 is 8.6466…; rounding would give 8.65, and three of those make 25.95 cm, one hundredth over the printable width. Crossing that edge can push the renderer into an extra, empty horizontal page. Truncating gives 8.64 and keeps the three zones inside. The footer halves are truncated the same way.

The report `Width` becomes the larger of the summed column widths `ancho` and the printable width. If the table is narrower than the page, the header zones still have room. If the table is wider, the width stays `ancho` as before, and the table pages horizontally as it does now. The header and footer are laid out on the printable width either way, so they do not stretch across several sheets.

Both `PageHeader` and `PageFooter` get `PrintOnFirstPage` and `PrintOnLastPage` set to true. The header height is the longest zone times the line height. The footer is one line high. I use a 0.5 cm line instead of 0.4 cm so the bold, larger title is not clipped. The footer's right textbox uses the expression `="Página " & Globals!PageNumber & " de " & Globals!TotalPages`. Those globals are allowed in page headers and footers of an RDL 2005 report. The wording is Spanish to match the rest of the heading data. I add `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` of 1 cm each, matching the margin subtracted for the zone widths.

An example in portrait: the page is 21.59 cm wide, the printable width 19.59 cm, and each zone 6.53 cm. The left zone starts at 0 cm, the centre at 6.53 cm and the right at 13.06 cm. The right zone has four lines, so the header is 2 cm instead of 4.4 cm. The footer halves are 9.79 cm each, at 0 cm and 9.79 cm. In landscape the zones are 8.64 cm at 0, 8.64 and 17.28 cm, and the footer halves are 12.97 cm.

For a table whose visible fields sum to 12 cm in portrait, today's `Width` is "12cm". The new one is "19.59cm", because the header needs the printable width. For fields that sum to 30 cm, both old and new give "30cm". `PageWidth` and `PageHeight` keep their strings "21.59cm" and "27.94cm", or the reverse. The decimal `ToString` of 21.59m and 27.94m yields exactly those texts.

As edge cases, a blank Subtitulos or Rango parameter simply leaves its line empty. The parameters stay nullable and may be blank, and the textbox keeps its place, so the layout does not jump. Long texts are cut at the zone width rather than growing. Header textboxes cannot grow in a page header anyway, so that matches what the format allows. If `_FontSize` were zero the style would be invalid, but the same value already drives the table, so I leave its validation to where it is set.

Code elsewhere needs no changes: the constructor, `DoReport` and the `RdlNamespace` constant keep their shape. The class summary and the `DoReport` comment describe the definition, so I amend them to mention the three-zone header, the footer with page numbers and the margins. No other comment refers to the old stacked layout.

A test should render a definition and inspect the XML. The header should hold ten textboxes with `Left` values of 0, one third and two thirds of the printable width, and a height of 2.0cm. The footer should hold txtVersiones and txtPagina. Both sections should have the print flags set to true, and all four margins should be 1cm. The sum of `Left` and `Width` of the right zone must never exceed the printable width in either orientation. `Width` should be the larger of the field sum and the printable width, and the eleven report parameters should keep their order and names.

@@ -13,11 +13,20 @@
     /// <summary>
     /// A report laid out at run time: an RDL 2005 definition whose body is the table that
     /// TableRdlGenerator builds from the visible fields, over the first table of the data, with the
-    /// heading texts as report parameters, shown in the given ReportViewer.
+    /// heading texts as report parameters, shown in the given ReportViewer. The page header lays the
+    /// heading out in three zones (company, title, session), and the page footer carries the
+    /// versions and the page number, all within 1 cm margins.
     /// </summary>
     public class Report
     {
         public const string RdlNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
+        private const decimal Margen = 1m;
+        private const decimal AltoLinea = 0.5m;
+
+        private static readonly string[] Izquierda = { "NombreComercial", "Direccion", "Telefonos" };
+        private static readonly string[] Centro = { "Titulo", "Rango", "Subtitulos" };
+        private static readonly string[] Derecha = { "FechaHora", "Usuario", "Equipo", "Servidor" };
 
         private ReportViewer _ReportViewer;
         private ArrayList _ReportFields;
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Writes the definition, loads it into the viewer with the parameters and the data set
+        /// Writes the definition, with its header, footer and margins laid out on the printable
+        /// width of the page, loads it into the viewer with the parameters and the data set
         /// "DataSet", and refreshes the viewer.
         /// </summary>
         public void DoReport()
@@ -77,7 +87,6 @@
             }
 
             XElement parametros = new XElement(ns + "ReportParameters");
-            XElement cabecera = new XElement(ns + "ReportItems");
             for (int i = 0; i < _Parametros.GetLength(0); i++)
             {
                 string nombre = _Parametros[i, 0];
@@ -86,10 +95,6 @@
                     new XElement(ns + "Nullable", "true"),
                     new XElement(ns + "AllowBlank", "true"),
                     new XElement(ns + "Prompt", nombre)));
-                cabecera.Add(new XElement(ns + "Textbox", new XAttribute("Name", "txt" + nombre),
-                    new XElement(ns + "Top", (i * 0.4m).ToString(CultureInfo.InvariantCulture) + "cm"),
-                    new XElement(ns + "Height", "0.4cm"),
-                    new XElement(ns + "Value", "=Parameters!" + nombre + ".Value")));
             }
 
             XElement campos = new XElement(ns + "Fields");
@@ -105,6 +110,23 @@
             }
 
             bool horizontal = "HORIZONTAL".Equals(_Orientacion, StringComparison.OrdinalIgnoreCase);
+            decimal anchoPagina = horizontal ? 27.94m : 21.59m;
+            decimal altoPagina = horizontal ? 21.59m : 27.94m;
+            decimal anchoUtil = anchoPagina - 2 * Margen;
+            decimal anchoReporte = Math.Max(ancho, anchoUtil);
+            decimal tercio = Math.Floor(anchoUtil / 3 * 100) / 100;
+            decimal mitad = Math.Floor(anchoUtil / 2 * 100) / 100;
+
+            XElement cabecera = new XElement(ns + "ReportItems");
+            AgregarColumna(ns, cabecera, Izquierda, 0, tercio, "Left");
+            AgregarColumna(ns, cabecera, Centro, tercio, tercio, "Center");
+            AgregarColumna(ns, cabecera, Derecha, 2 * tercio, tercio, "Right");
+            int lineas = Math.Max(Izquierda.Length, Math.Max(Centro.Length, Derecha.Length));
+
+            XElement pie = new XElement(ns + "ReportItems",
+                CrearTexto(ns, "txtVersiones", "=Parameters!Versiones.Value", 0, 0, mitad, "Left", false),
+                CrearTexto(ns, "txtPagina", "=\"Página \" & Globals!PageNumber & \" de \" & Globals!TotalPages", mitad, 0, mitad, "Right", false));
+
             XDocument definicion = new XDocument(new XElement(ns + "Report",
                 new XElement(ns + "DataSources", new XElement(ns + "DataSource", new XAttribute("Name", "DataSource"),
                     new XElement(ns + "ConnectionProperties",
@@ -116,11 +138,22 @@
                         new XElement(ns + "CommandText")),
                     campos)),
                 parametros,
-                new XElement(ns + "PageHeader", new XElement(ns + "Height", (_Parametros.GetLength(0) * 0.4m).ToString(CultureInfo.InvariantCulture) + "cm"), cabecera),
+                new XElement(ns + "PageHeader", new XElement(ns + "Height", Medida(lineas * AltoLinea)),
+                    new XElement(ns + "PrintOnFirstPage", "true"),
+                    new XElement(ns + "PrintOnLastPage", "true"),
+                    cabecera),
                 new XElement(ns + "Body", new XElement(ns + "ReportItems", tabla.Root), new XElement(ns + "Height", "2cm")),
-                new XElement(ns + "Width", ancho.ToString(CultureInfo.InvariantCulture) + "cm"),
-                new XElement(ns + "PageWidth", horizontal ? "27.94cm" : "21.59cm"),
-                new XElement(ns + "PageHeight", horizontal ? "21.59cm" : "27.94cm")));
+                new XElement(ns + "PageFooter", new XElement(ns + "Height", Medida(AltoLinea)),
+                    new XElement(ns + "PrintOnFirstPage", "true"),
+                    new XElement(ns + "PrintOnLastPage", "true"),
+                    pie),
+                new XElement(ns + "Width", Medida(anchoReporte)),
+                new XElement(ns + "PageWidth", Medida(anchoPagina)),
+                new XElement(ns + "PageHeight", Medida(altoPagina)),
+                new XElement(ns + "LeftMargin", Medida(Margen)),
+                new XElement(ns + "RightMargin", Medida(Margen)),
+                new XElement(ns + "TopMargin", Medida(Margen)),
+                new XElement(ns + "BottomMargin", Medida(Margen))));
 
             _ReportViewer.Reset();
             _ReportViewer.LocalReport.LoadReportDefinition(new StringReader(definicion.ToString()));
@@ -131,5 +164,41 @@
             _ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSet", _ReportSource.Tables[0]));
             _ReportViewer.RefreshReport();
         }
+
+        /// <summary>
+        /// Adds one textbox per parameter name, one line under the other, in a header zone that
+        /// starts at left and is width wide. The title is drawn in bold.
+        /// </summary>
+        private void AgregarColumna(XNamespace ns, XElement cabecera, string[] nombres, decimal left, decimal width, string alineacion)
+        {
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                cabecera.Add(CrearTexto(ns, "txt" + nombres[i], "=Parameters!" + nombres[i] + ".Value", left, i * AltoLinea, width, alineacion, nombres[i] == "Titulo"));
+            }
+        }
+
+        /// <summary>
+        /// A one-line textbox at the given place, in the report's font size, two points larger
+        /// and bold when it is the title.
+        /// </summary>
+        private XElement CrearTexto(XNamespace ns, string nombre, string valor, decimal left, decimal top, decimal width, string alineacion, bool titulo)
+        {
+            int tamano = titulo ? _FontSize + 2 : _FontSize;
+            return new XElement(ns + "Textbox", new XAttribute("Name", nombre),
+                new XElement(ns + "Style",
+                    new XElement(ns + "FontSize", tamano.ToString(CultureInfo.InvariantCulture) + "pt"),
+                    new XElement(ns + "FontWeight", titulo ? "Bold" : "Normal"),
+                    new XElement(ns + "TextAlign", alineacion)),
+                new XElement(ns + "Top", Medida(top)),
+                new XElement(ns + "Left", Medida(left)),
+                new XElement(ns + "Height", Medida(AltoLinea)),
+                new XElement(ns + "Width", Medida(width)),
+                new XElement(ns + "Value", valor));
+        }
+
+        private static string Medida(decimal centimetros)
+        {
+            return centimetros.ToString(CultureInfo.InvariantCulture) + "cm";
+        }
     }
 }
